The export metadata page says the same things over and over. Each of its six fields spells out the full text binding to the active blueprint, control types carry a long namespace prefix that the file already imports, and several imports serve nothing. The page also keeps a component container that is never filled, with a disposal override that exists only for it. This noise hides the little the page really does and makes a slip easy when a field is added. Trim the repetition, with bindings, validation, disposal and what derived pages can use staying exactly as they are.

The page has a small job: show the name, version, author, company, description and location of ActiveBlueprint, and hand validation to the blueprint. The code that does this is short, but it sits among text that repeats itself or has no effect. I want the file to read as what it does, and I want every result at run time to stay the same.

The clearest repetition is in SetUpDataBindings. Six statements each call DataBindings.Add with the literal "Text", then ActiveBlueprint as the source, then a property name from ObjectUtils.GetPropertyName. Only the control and the property differ. The two fixed arguments appear six times, and a mistyped "Text" in any one of them is something the compiler does not catch, because it is just a string.

I move the fixed part into a private method, BindText, which takes the control and the property name. Each field then becomes a pairing of control and blueprint property, which is the only information a reader needs there. The name "Text" and the binding source are each written in one place, so a seventh field has less to copy and less to get wrong.

I keep the ObjectUtils.GetPropertyName call with its lambda at each call site instead of passing the lambda into BindText. Hiding it would make the six lines shorter still, but then the helper has to declare an expression parameter that fits whatever signature GetPropertyName has, and that still has to be checked. Passing the resulting string avoids the question, and the property references stay checked by the compiler as they are now.

Another option is to let BindText clear the control's bindings itself before adding the new one, which would make the separate ClearDatabindings call look unnecessary. I decide against that. ClearDatabindings is protected, and MetadataPage derives from this page and calls SetUpDataBindings from its own SetUpPage. It probably binds a control of its own as well, and would then depend on the page-wide clearing. So the clearing stays first and whole, and the comment on BindText says that it has to come before.

The parameter type of BindText is System.Windows.Forms.Control. The fields are of three Telerik types plus AMFileBrowseEditor, and the base Control class is the one type I can rely on for all of them while still offering DataBindings. RadControl would also suit the Telerik ones, but whether the browse editor derives from it is a thing to check, and nothing in the helper needs it.

Take a blueprint whose Name is "Payroll" and whose Location is "C:\out\payroll.amblp". Today textBoxName gets a binding from its Text to Name, and fileBrowseEditorArchiveLocation gets one from its Text to Location, so they show those two values. With BindText, the same overload of DataBindings.Add receives "Text", the same blueprint and the same property names, so the boxes show the same values. A path typed into the editor still goes back to Location through the same kind of binding.

One tiny difference is the order of evaluation: the property name is now computed before ActiveBlueprint is read as the source, where today it is the other way round. Both are plain lookups as far as the page is concerned, so I expect no consequence. The bindings themselves are still created in the same order, from name through description to location.

The second piece of dead weight is components. It is a private field set to null, and the comment in Dispose says that it stays null unless designer components are added. None are: InitializeComponent creates eleven Telerik controls and one browse editor, and no container. The override therefore tests a condition that is never true and then forwards to base.Dispose.

Concretely, Dispose(true) today evaluates components != null as false, skips the inner call and runs base.Dispose(true). Dispose(false) stops at the first operand and runs base.Dispose(false). Without the override, both calls go straight to the inherited method with the same argument. MetadataPage overrides Dispose itself and ends in base.Dispose(disposing); that call still resolves, now to the next implementation up the chain. The cost is that somebody who later puts a timer or tooltip component on this page has to bring the container and its disposal back, which I find fair for something unused.

ValidatePage stores the result of ValidateMetadata in a local only to return it on the next statement. Returning the call directly says the same thing, and it fits the comment above it, that the result passes through unchanged. If the blueprint reports a failure, say for an empty name, the page returns that very result object before and after. I add no checks here, since the rules belong to the blueprint.

The type names are the remaining noise. Eleven field declarations write Telerik.WinControls.UI in full although that namespace is imported at the top, while the browse editor field already uses its short name. I shorten the declarations and the matching constructor calls together, so that a field and its creation read alike. The types, names and protected access stay, so derived pages keep what they have. The one thing to confirm is that no enclosing namespace declares its own RadLabel or similar, which is unlikely and which a build with a look at the resolved types settles.

The constructor calls sit in InitializeComponent, which by convention belongs to the form designer, so I limit myself there to the spelling of the type names and leave the BeginInit calls as they are. If the designer rewrites the method some day, it may bring the long form back, and that is harmless. Four imports go too: System.ComponentModel, its Design namespace, and the Design and Primitives namespaces of Telerik. The only names from System.ComponentModel that the page needs are written in full, and nothing here uses the other three. Telerik.WinControls stays for RadControl, and Telerik.WinControls.UI now earns its place.

A test worth having loads the page twice, with a different blueprint the second time, and checks that all six controls show the second blueprint's values and that no duplicate binding exception is thrown. It should also write a new path into the browse editor, let the binding push it, and expect it in Location. Validation needs one case that the returned result is the same object the blueprint gives. Disposing the page and the derived MetadataPage should complete as it does today; those are the only places where the simplification could show at run time.

@@ -7,30 +7,25 @@
  */
 using BraviDor.Data;
 using BraviDor.UI.Controls.Properties;
-using System.ComponentModel;
-using System.ComponentModel.Design;
 using System.Linq;
 using Telerik.WinControls;
-using Telerik.WinControls.Design;
-using Telerik.WinControls.Primitives;
 using Telerik.WinControls.UI;
 
 namespace BraviDor.UI.Controls.AMWizards.Blueprint.Views
 {
     public class BpExportMetadataWizardPage : BaseBlueprintWizardPage
     {
-        private System.ComponentModel.IContainer components = null;
-        protected Telerik.WinControls.UI.RadLabel labelName;
-        protected Telerik.WinControls.UI.RadTextBox textBoxName;
-        protected Telerik.WinControls.UI.RadLabel labelDescription;
-        protected Telerik.WinControls.UI.RadTextBoxControl textBoxDescription;
-        protected Telerik.WinControls.UI.RadLabel labelCompanyName;
-        protected Telerik.WinControls.UI.RadTextBox textBoxCompanyName;
-        protected Telerik.WinControls.UI.RadTextBox textBoxAuthor;
-        protected Telerik.WinControls.UI.RadLabel labelVersion;
-        protected Telerik.WinControls.UI.RadTextBox textBoxVersion;
-        protected Telerik.WinControls.UI.RadLabel labelAuthor;
-        protected Telerik.WinControls.UI.RadLabel labelArchiveLocation;
+        protected RadLabel labelName;
+        protected RadTextBox textBoxName;
+        protected RadLabel labelDescription;
+        protected RadTextBoxControl textBoxDescription;
+        protected RadLabel labelCompanyName;
+        protected RadTextBox textBoxCompanyName;
+        protected RadTextBox textBoxAuthor;
+        protected RadLabel labelVersion;
+        protected RadTextBox textBoxVersion;
+        protected RadLabel labelAuthor;
+        protected RadLabel labelArchiveLocation;
         protected AMFileBrowseEditor fileBrowseEditorArchiveLocation;
 
     private BpExportMetadataWizardPage()
@@ -80,15 +75,23 @@
       // second binding targets the same control property.
       ClearDatabindings();
 
-      textBoxName.DataBindings.Add("Text", ActiveBlueprint, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Name));
-      textBoxVersion.DataBindings.Add("Text", ActiveBlueprint, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Version));
-      textBoxAuthor.DataBindings.Add("Text", ActiveBlueprint, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Author));
-      textBoxCompanyName.DataBindings.Add("Text", ActiveBlueprint, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Company));
-      textBoxDescription.DataBindings.Add("Text", ActiveBlueprint, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Description));
+      BindText(textBoxName, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Name));
+      BindText(textBoxVersion, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Version));
+      BindText(textBoxAuthor, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Author));
+      BindText(textBoxCompanyName, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Company));
+      BindText(textBoxDescription, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Description));
 
       // The path typed or chosen in the save dialog is written back to the blueprint's Location
       // through this binding.
-      fileBrowseEditorArchiveLocation.DataBindings.Add("Text", ActiveBlueprint, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Location));
+      BindText(fileBrowseEditorArchiveLocation, ObjectUtils.GetPropertyName(() => ActiveBlueprint.Location));
+    }
+
+    /// <summary>
+    /// Binds the Text of a control to the named property of ActiveBlueprint. The control must not
+    /// have a Text binding yet, so ClearDatabindings has to run first.
+    /// </summary>
+    private void BindText(System.Windows.Forms.Control control, string propertyName) {
+      control.DataBindings.Add("Text", ActiveBlueprint, propertyName);
     }
 
     protected void ClearDatabindings() {
@@ -101,27 +104,8 @@
 
     protected override BraviDor.Data.Validation.ValidationResult ValidatePage() {
       // The blueprint's result is returned unchanged, so this page adds no checks of its own.
-      var result = this.ActiveBlueprint.ValidateMetadata();
-
-      return result;
-
-    }
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    /// <param name="disposing">A value indicating whether managed resources should be disposed.</param>
-    protected override void Dispose(bool disposing)
-    {
-      // components stays null unless designer components were added, hence the guard.
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
-
+      return this.ActiveBlueprint.ValidateMetadata();
+    }
 
     #region Component Designer generated code
 
@@ -132,18 +116,18 @@
 
     private void InitializeComponent()
     {
-            this.labelName = new Telerik.WinControls.UI.RadLabel();
-            this.textBoxName = new Telerik.WinControls.UI.RadTextBox();
-            this.labelDescription = new Telerik.WinControls.UI.RadLabel();
-            this.textBoxDescription = new Telerik.WinControls.UI.RadTextBoxControl();
-            this.labelCompanyName = new Telerik.WinControls.UI.RadLabel();
-            this.textBoxCompanyName = new Telerik.WinControls.UI.RadTextBox();
-            this.labelVersion = new Telerik.WinControls.UI.RadLabel();
-            this.textBoxVersion = new Telerik.WinControls.UI.RadTextBox();
-            this.labelAuthor = new Telerik.WinControls.UI.RadLabel();
-            this.textBoxAuthor = new Telerik.WinControls.UI.RadTextBox();
-            this.labelArchiveLocation = new Telerik.WinControls.UI.RadLabel();
-            this.fileBrowseEditorArchiveLocation = new BraviDor.UI.Controls.AMFileBrowseEditor();
+            this.labelName = new RadLabel();
+            this.textBoxName = new RadTextBox();
+            this.labelDescription = new RadLabel();
+            this.textBoxDescription = new RadTextBoxControl();
+            this.labelCompanyName = new RadLabel();
+            this.textBoxCompanyName = new RadTextBox();
+            this.labelVersion = new RadLabel();
+            this.textBoxVersion = new RadTextBox();
+            this.labelAuthor = new RadLabel();
+            this.textBoxAuthor = new RadTextBox();
+            this.labelArchiveLocation = new RadLabel();
+            this.fileBrowseEditorArchiveLocation = new AMFileBrowseEditor();
             ((System.ComponentModel.ISupportInitialize)(this.labelName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelDescription)).BeginInit();
